When the feeder segment family for a circuit cannot be loaded, the warning guidance always says the default circuit segment was being loaded and sends the user to "Project Options". Often the family came from somewhere else: the circuit's own setting, or a circuit type chosen on the circuit, the panel, the panel's family type or the project. The guidance should name the setting that supplied the segment. When a named circuit type has no segment and the project default is used instead, it should say so. Which segment gets picked must not change, and existing callers must keep working.

The feeder segment lookup is a chain. It checks a segment stored on the circuit, then a circuit type on the circuit, the panel, the panel's family type and the document, and it ends at the project default. Each level that finds names passes them to LoadFamily together with errorMessage and bDisplayWarning. The chain makes its choices well enough; what it loses is the knowledge of which level made the choice.

The cause is that errorMessage is built once at the top, before anything is looked up. It says "Trying to load the default circuit segment." and then tells the user to run "Project Options" and check two options there. Every LoadFamily call in the chain receives that same string, so guidance that only fits the project default is attached to families that came from a circuit or a circuit type.

Take a circuit whose iFeederSegmentFamily is not -1, with a stored family name that no longer loads. Under the present lines the guidance sends the user to the default segment options. Changing those has no effect on this circuit, because its own setting returns before any default is read. With the new lines the text is "Trying to load the circuit segment set on the circuit." followed by "Check the circuit segment graphic and type of this circuit.", which points at the value that was actually used.

Now take a panel whose circuit type is "X", where the lookup for "X" succeeds but the family it names fails to load. Today the text is again the "Project Options" text, and neither "X" nor the panel appears. With the new lines it reads "Trying to load the circuit segment of circuit type "X"." and then says that this circuit type is set on the panel. It asks the user to check the segment graphic and type of "X", or to choose another circuit type there.

There is a second, quieter gap. When GetFeederSegmentFamilyAndType returns false for "X", the chain goes straight to the project default. If that default also fails to load, pointing at "Project Options" is correct, but the user has no hint that the default is only in play because "X" supplied nothing. I want that reason shown ahead of the existing guidance: "No circuit segment was found for circuit type "X", which is set on the panel."

The simplest fix would be to assign a new errorMessage at each level. That covers the first gap but not the second, because the project default method builds its own text and takes only the document and the flag. I would also have to write two messages in each of four nearly identical blocks. The blocks differ only in where the circuit type name is read, so the messages could easily drift apart.

So I put the circuit type step into one private method, LoadFeederSegmentGraphicFromCircuitType. It takes the document, the type name, a short phrase for the place that chose the type, and the warning flag. It does what each block does now: ask for the mapping, load that family if there is one, otherwise go to the project default. The four levels keep their own conditions and their own reads of the name, so the order of the search and the jump to the default stay as they are.

The reason for falling back has to reach the project default text, so LoadDefaultFeederSegmentGraphicImpl_ProjectDefault gains an optional last parameter, sFallbackReason, which is null by default. Other parts of the class call this method with just a document and true, and those calls still compile. Concatenating a null string in C# adds nothing, so they also produce exactly the guidance they produce now. I prefer this to a second overload, which would need the same two document keys and the same text.

The panel value 4 is deliberately left alone. That branch goes to the project default without reading a circuit type name, so there is no failed mapping to explain and the "Project Options" guidance is already the right advice. It passes no reason and keeps the present text.

An empty circuit type name needs care. The document level reads "sCircuitType" and passes it on unconditionally, and in a project where nobody has set one it is probably empty. A sentence about circuit type "" would only confuse people. When the name is null or empty and the mapping lookup fails, I therefore pass a null reason, and the project default guidance appears as it does today.

I also considered naming the circuit number or the panel in the text. That would help when many circuits are updated in one go, but the strings are built on every lookup, including those that succeed, and I would be adding reads of further model properties on that path. The phrases "the circuit", "the panel", "the panel's family type" and "the project" are enough to send the user to the right setting, so I stop there.

The warning flag goes through unchanged. Each LoadFamily call still receives bDisplayWarning and the final true in the same positions. How LoadFamily presents the text has to be checked; since the present string opens with two newlines, it is probably appended to a sentence of its own, and I keep that opening in the new messages. Where the flag is false the wording probably never reaches the user.

The comment on the project default method says it uses the same guidance message as the chain above. That stops being true once the chain has messages of its own, so the comment has to describe the optional reason instead. The local names for the segment family and type stay in the chain for the circuit's own setting, while the new method declares its own pair. CircuitTypeName2 can keep its name.

A test should pin both the choice and the wording. For each of the four circuit type levels, a type with a mapping must return the same symbol as before, and a type without one must return the project default. For the text, I would check a broken family on the circuit itself, a broken family behind "X" on the panel, and "X" without a mapping combined with a broken project default. Two more cases should show today's wording unchanged: a panel value of 4, and an empty document circuit type with no mapping.

@@ -333,11 +333,6 @@
         {
             var doc = ((Element)es).Document;
 
-            string errorMessage = "\n\nTrying to load the default circuit segment.\n\n" +
-                "Run the \"Project Options\" command.\n" +
-                "Check the \"Default circuit segment graphic\" option.\n" +
-                "Check the \"Default circuit segment type\" option.";
-
             string feederSegmentFamily = "";
             string feederSegmentType = "";
 
@@ -348,6 +343,9 @@
             {
                 feederSegmentFamily = circuitInfo.GetString(CircuitFields.sFeederSegmentFamily);
                 feederSegmentType = circuitInfo.GetString(CircuitFields.sFeederSegmentType);
+
+                string errorMessage = "\n\nTrying to load the circuit segment set on the circuit.\n\n" +
+                    "Check the circuit segment graphic and type of this circuit.";
 
                 return LoadFamily(
                     doc,
@@ -362,24 +360,8 @@
             {
                 var CircuitTypeName = circuitInfo.GetString(CircuitFields.sCircuitType);
 
-                if (Circuit.CircuitTypeServices.GetFeederSegmentFamilyAndType(
-                        CircuitTypeName,
-                        out feederSegmentFamily,
-                        out feederSegmentType,
-                        doc))
-                {
-                    return LoadFamily(
-                        doc,
-                        feederSegmentFamily,
-                        feederSegmentType,
-                        errorMessage,
-                        bDisplayWarning,
-                        true);
-                }
-
-                return LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(
-                    doc,
-                    bDisplayWarning);
+                return LoadFeederSegmentGraphicFromCircuitType(
+                    doc, CircuitTypeName, "the circuit", bDisplayWarning);
             }
 
             DMElementInfo panelInfo = ElementInfo.GetPanelInfo(((MEPSystem)es).BaseEquipment);
@@ -396,24 +378,8 @@
 
                 var CircuitTypeName = panelInfo.GetString(PanelFields.sCircuitType);
 
-                if (Circuit.CircuitTypeServices.GetFeederSegmentFamilyAndType(
-                        CircuitTypeName,
-                        out feederSegmentFamily,
-                        out feederSegmentType,
-                        doc))
-                {
-                    return LoadFamily(
-                        doc,
-                        feederSegmentFamily,
-                        feederSegmentType,
-                        errorMessage,
-                        bDisplayWarning,
-                        true);
-                }
-
-                return LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(
-                    doc,
-                    bDisplayWarning);
+                return LoadFeederSegmentGraphicFromCircuitType(
+                    doc, CircuitTypeName, "the panel", bDisplayWarning);
             }
 
             DMElementInfo familyInfo = ElementInfo.GetFamilyInfo(((MEPSystem)es).BaseEquipment);
@@ -423,59 +389,33 @@
             if (familyInfo.GetInt(P_Index, FamilyFields.iCircuitType) != FamilyFields.Values.iDefault)
             {
                 var CircuitTypeName = familyInfo.GetString(P_Index, FamilyFields.sCircuitType);
-                if (Circuit.CircuitTypeServices.GetFeederSegmentFamilyAndType(
-                        CircuitTypeName,
-                        out feederSegmentFamily,
-                        out feederSegmentType,
-                        doc))
-                {
-                    return LoadFamily(
-                        doc,
-                        feederSegmentFamily,
-                        feederSegmentType,
-                        errorMessage,
-                        bDisplayWarning,
-                        true);
-                }
-
-                return LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(
-                    doc,
-                    bDisplayWarning);
+
+                return LoadFeederSegmentGraphicFromCircuitType(
+                    doc, CircuitTypeName, "the panel's family type", bDisplayWarning);
             }
 
             // The document-wide circuit type name is the last lookup before the project default.
             DMElementInfo documentInfo = ElementInfo.GetDocumentInfo(doc);
             string CircuitTypeName2 = documentInfo.GetString("sCircuitType");
 
-            if (Circuit.CircuitTypeServices.GetFeederSegmentFamilyAndType(
-                    CircuitTypeName2,
-                    out feederSegmentFamily,
-                    out feederSegmentType,
-                    doc))
-            {
-                return LoadFamily(
-                    doc,
-                    feederSegmentFamily,
-                    feederSegmentType,
-                    errorMessage,
-                    bDisplayWarning,
-                    true);
-            }
-
-            return LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(
-                doc,
-                bDisplayWarning);
+            return LoadFeederSegmentGraphicFromCircuitType(
+                doc, CircuitTypeName2, "the project", bDisplayWarning);
         }
 
         /// <summary>
         /// Loads the segment family and type named by the two project default keys of the document
-        /// info, with the same guidance message shown by the chain above.
-        /// </summary>
-        public static FamilySymbol LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(Document doc, bool bDisplayWarning)
+        /// info. When sFallbackReason is given, the guidance message shows it ahead of the Project
+        /// Options steps, to explain why the project default is being used.
+        /// </summary>
+        public static FamilySymbol LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(
+          Document doc,
+          bool bDisplayWarning,
+          string sFallbackReason = null)
         {
             DMElementInfo documentInfo = ElementInfo.GetDocumentInfo(doc);
 
             string errorMessage = "\n\nTrying to load the default circuit segment.\n\n" +
+                sFallbackReason +
                 "Run the \"Project Options\" command.\n" +
                 "Check the \"Default circuit segment graphic\" option.\n" +
                 "Check the \"Default circuit segment type\" option.";
@@ -491,6 +431,43 @@
                               true);
         }
         #endregion
+
+        /// <summary>
+        /// Loads the segment symbol mapped to a circuit type, or the project default when the type
+        /// has no segment mapping. sSource says where the circuit type is set, so the guidance
+        /// message can send the user there.
+        /// </summary>
+        private static FamilySymbol LoadFeederSegmentGraphicFromCircuitType(
+          Document doc,
+          string circuitTypeName,
+          string sSource,
+          bool bDisplayWarning)
+        {
+            if (Circuit.CircuitTypeServices.GetFeederSegmentFamilyAndType(
+                    circuitTypeName,
+                    out string feederSegmentFamily,
+                    out string feederSegmentType,
+                    doc))
+            {
+                string errorMessage = $"\n\nTrying to load the circuit segment of circuit type \"{circuitTypeName}\".\n\n" +
+                    $"This circuit type is set on {sSource}.\n" +
+                    $"Check the circuit segment graphic and type of \"{circuitTypeName}\", or choose another circuit type there.";
+
+                return LoadFamily(doc,
+                                  feederSegmentFamily,
+                                  feederSegmentType,
+                                  errorMessage,
+                                  bDisplayWarning,
+                                  true);
+            }
+
+            // Without a type name there is nothing to explain, so the plain default message is kept.
+            string fallbackReason = string.IsNullOrEmpty(circuitTypeName)
+                ? null
+                : $"No circuit segment was found for circuit type \"{circuitTypeName}\", which is set on {sSource}.\n\n";
+
+            return LoadDefaultFeederSegmentGraphicImpl_ProjectDefault(doc, bDisplayWarning, fallbackReason);
+        }
 
         public static string InsertCircuit_WrapDirection_RegName => "FireWrapDirection";
 
